The check for a local SQL Server gives up too easily. If the registry key or the service list cannot be read, the exception escapes and the connection attempt meant as a last check never runs. If that connection reaches a server which refuses the current Windows account, the answer is still "not installed", although a server clearly replied. An unreadable registry view or service list should be logged and treated as finding nothing, so the remaining checks still run. A refused login should count as installed, and any other connection failure should be logged and still mean not installed.

CheckIsSQLInstalledOnLocalhost returns true when TryGetRegKey gives a key and SqlServiceExists finds a service whose name contains MSSQL; otherwise it is meant to fall back to a Windows-auth connection. That fallback only works when the first two probes answer politely. Neither has any error handling, so a SecurityException from OpenSubKey or a Win32Exception from ServiceController.GetServices leaves the method before ConnectViaWindowsAuth is reached. The last check is skipped in exactly the situation where it would be most useful.

The connection probe has the opposite fault: it catches everything and returns false. Its own comment lists no server, a refused login and a timeout as equal cases, but they are not. A refused login is a reply, and only a running server can send it. The method is asked whether SQL Server is there, not whether the current account may use it, so false is the wrong answer. Nothing is recorded either, so whoever wonders why the server was missed has no trace to follow.

The answer matters to callers. The basic install confirmation form shows its database panel only when this check returns false, and the result probably also decides whether an Express instance gets installed. A wrong "not installed" can therefore lead to a second server on a machine that already has one, and an escaping exception can probably stop the install flow altogether.

I could wrap the whole condition in CheckIsSQLInstalledOnLocalhost in a single try block, which is shorter. It would lose something, though: if the 64-bit registry view throws, the 32-bit view is never tried, even though the present code wants it as a second source. So each registry view gets its own handling, and the service query gets its own as well. Each failure goes through BusinessManager.LogService.LogSilentError and then counts as finding nothing, which leads naturally to the connection attempt.

For the connection I match on SQL Server error numbers rather than on message text, since messages are localised. 18456 is the general login failure, 18452 is a login from an untrusted domain, and 18470 is a disabled account. I look through all entries in the exception's Errors collection, because the refusal need not be the first one. I keep the set this narrow on purpose: treating every SqlException as proof of a server would be wrong, as an unreachable server raises the same type.

Take a machine where the service query throws a Win32Exception while the registry key exists and the default instance accepts the current account. Today the caller receives that exception. Afterwards SqlServiceExists logs it and returns false, the connection opens, and the result is true. Now take a machine where no key is found and the server replies with error 18456: today the result is false, afterwards it is true. A timeout, which carries number -2, gives false both before and after, but now it is logged.

There are consequences to accept. A clean machine without any server will now produce a silent log entry each time the connection is tried, which is ordinary there; I think that is worth it, because that failure is the ground for reporting no server. Catching Exception broadly in the probes is deliberate, since a probe that cannot answer should never be fatal. If a server is found only through the connection, the host string chosen afterwards probably still depends on registry data, and that remains to be checked separately. The comments on the check, on the connection failure and on the null registry result also need to describe the new behaviour.

A test should pin down that a refusal with any of the three numbers reads as installed, that a timeout or an unreachable server does not, and that a failure in the 64-bit view still lets the 32-bit view be read. The probes are private and static and touch the real machine, so this probably needs a prepared test machine rather than a plain unit test. The ordinary path, with a key and a matching service both present, should still return true without opening a connection.

@@ -125,7 +125,8 @@
     public static bool CheckIsSQLInstalledOnLocalhost()
     {
         // SQL Server counts as installed when the registry key exists and a service name contains
-        // MSSQL; failing that, a Windows-auth connection is tried as a last check.
+        // MSSQL; failing that, a Windows-auth connection is tried as a last check. A probe that
+        // throws is logged and finds nothing, so the connection is still tried.
         if (TryGetRegKey() != null && SqlServiceExists())
         {
             return true;
@@ -148,12 +149,24 @@
             SQLConnection.Open();
             return true;
         }
-        catch (Exception)
-        {
-            // Any failure, such as no server, a refused login or a timeout, reads as not
+        catch (SqlException e) when (IsLoginRefused(e))
+        {
+            // Only a running server can refuse a login, so it counts as installed.
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Any other failure, such as no server or a timeout, is logged and reads as not
             // installed.
+            BusinessManager.LogService.LogSilentError(e);
             return false;
         }
+    }
+
+    private static bool IsLoginRefused(SqlException exception)
+    {
+        // 18452: login from an untrusted domain, 18456: login failed, 18470: account disabled.
+        return exception.Errors.Cast<SqlError>().Any(error => error.Number is 18452 or 18456 or 18470);
     }
 
     /// <summary>
@@ -281,16 +294,37 @@
     {
         // Matches any service whose name contains MSSQL, case-sensitively, such as MSSQLSERVER or
         // MSSQL$SQLEXPRESS.
-        return ServiceController.GetServices().Any(service => service.ServiceName.Contains("MSSQL"));
+        try
+        {
+            return ServiceController.GetServices().Any(service => service.ServiceName.Contains("MSSQL"));
+        }
+        catch (Exception e)
+        {
+            BusinessManager.LogService.LogSilentError(e);
+            return false;
+        }
     }
 
     private static RegistryKey TryGetRegKey()
     {
-        using var localMachineX64View = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-        using var localMachineX86View = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-        // The 64-bit view is tried first, then the 32-bit view; null means neither view has the
-        // SQL Server key.
-        return localMachineX64View.OpenSubKey(@"SOFTWARE\MICROSOFT\Microsoft SQL Server")
-               ?? localMachineX86View.OpenSubKey(@"SOFTWARE\MICROSOFT\Microsoft SQL Server");
+        // The 64-bit view is tried first, then the 32-bit view; null means the SQL Server key is
+        // missing or unreadable in both.
+        return TryOpenSqlServerKey(RegistryView.Registry64)
+               ?? TryOpenSqlServerKey(RegistryView.Registry32);
+    }
+
+    private static RegistryKey TryOpenSqlServerKey(RegistryView view)
+    {
+        try
+        {
+            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            return localMachine.OpenSubKey(@"SOFTWARE\MICROSOFT\Microsoft SQL Server");
+        }
+        catch (Exception e)
+        {
+            // A view that cannot be read must not stop the other one from being tried.
+            BusinessManager.LogService.LogSilentError(e);
+            return null;
+        }
     }
 }
